The support mail tests only ever work with one situation: a configuration holding the single device PLC_1, and a user whose culture is en-US. A service that sent only the first device, or that always recorded its statistics under en-US, would still pass. Extend the coverage so that a mail for a configuration with several devices is shown to carry all of them, and so that the recorded statistics are shown to follow the user's culture, for more than one culture besides en-US. Tests that ask for the default graph must keep getting exactly what they get today.

The existing support mail test reads the serialized graph back from the request and asserts that it holds a single device named PLC_1, then verifies that the statistics are recorded once with "en-US". Both assertions are sound, but each compares the service with a value that never varies. The graph builder always creates one device, PLC_1, and the support service builder always puts en-US on the locale mock. Nothing in the tests can tell a value that was passed through from one that happens to be a constant.

Take the culture first. Suppose the recording code ignored the locale and wrote "en-US" itself. With the present setup the mock returns en-US, the verification expects "en-US", and the test passes. If the mock returns de-DE and the verification expects "de-DE", the same faulty code records "en-US", the expected call is counted zero times, and the test fails. That is the difference I want, and only a second value can provide it.

The devices have the same weakness. If serialization stopped after the first device, a graph with only PLC_1 would come back complete and the single-device assertion would hold. With PLC_1 and PLC_2 in the graph, such a fault returns one name where two are expected. So the new case needs a graph with at least two devices, and it should compare the full set of names rather than a count, because a count of two would also accept the same device written twice.

Both inputs are fixed inside the two helpers, so that is where the need arises. I could build a second graph by hand inside the new test and set up a second locale mock there, but that would repeat the project, rack and slot calls as well as the whole construction of the service. Letting the helpers accept the varying value keeps one description of how a graph and a support service are put together, and each new test then states only what is different about it.

For the graph I let the builder take any number of device names, and fall back to PLC_1 when none is given. A device count would be the other obvious choice, but the test would then have to know how the names are generated before it could compare them. With names passed in, CreateGraph("PLC_1", "PLC_2") says exactly what the serialized result should contain. Each named device gets its own rack and slot "1", so every device has the same shape as the one built today.

Compatibility matters here because the builder is internal and is also called from the project file tests and the server project tests, both times as CreateGraph() with no arguments. That call still compiles, the name array is then empty, and the fallback produces the one device PLC_1 with its rack and slot in the same order of calls as now. I would not make the names mandatory, since that would force changes on callers that have no interest in them.

For the service helper an optional culture name with "en-US" as its default is enough. The two-argument call keeps its meaning, so the existing statistics verification stays valid as it stands. I pass a name rather than a CultureInfo because the verification compares a string, and because inline theory data can carry strings but not culture objects. The same string then feeds both the mock and the expectation, which leaves no room for the two to drift apart.

The culture case is a theory with de-DE and zh-CN. One extra culture would already expose a fixed "en-US", and the second shows that the result follows the input and is not merely a different constant. I keep the check that the data contains a SolutionGraph entry and the requirement of exactly one recording, so the new case is as strict as the existing one. The service probably passes the culture's name straight on, as the en-US expectation suggests.

In the device case I order the returned names with an ordinal comparison before comparing them. The point is that no device is lost, renamed or duplicated, and I see no reason to pin the order in which the graph lists its devices. The test also requires a single request, so a service that split the devices over several mails would fail. Both new cases let the cloud answer 200 to everything, because the path of the mail request is not what they are about.

Three comments would become misleading once the helpers accept these values. The remark that the service helper fixes en-US on the mock has to say that this is only the default, and the helper summaries have to describe the culture and the device names they take. I leave repeated device names unguarded: the builder serves tests, the test author chooses the names, and whether the graph accepts duplicates is the graph's own concern.

@@ -109,10 +109,42 @@
         var serializer = new TiaFileSerializerFactory().Construct();
         serializer.Deserialize(XElement.Parse(body.GetProperty("solutionGraphAsString").GetString()!));
         Assert.Equal("PLC_1", Assert.Single(serializer.SolutionGraph.GetDevices()).Name);
-        // Statistics are recorded once, with the en-US culture that CreateSupportService fixes on
-        // the locale mock, and their data must carry a SolutionGraph entry.
+        // Statistics are recorded once, with the en-US culture that CreateSupportService puts on
+        // the locale mock by default, and their data must carry a SolutionGraph entry.
         statistics.Verify(s => s.RecordAsync(Cyravex.Business.GlobalConstants.StatisticsEventIds.CustomerSupportClicks,
             It.Is<Dictionary<string, string>>(d => d.ContainsKey("SolutionGraph")), "en-US", null), Times.Once);
+    }
+
+    [Fact]
+    public void ASupportMailCarriesEveryDeviceOfTheConfiguration()
+    {
+        using var cloud = new LocalCloud(_ => (200, null, null));
+        var (service, _) = CreateSupportService(cloud, CreateGraph("PLC_1", "PLC_2"));
+
+        Assert.True(service.SendEmail("Which of the two fits?"));
+
+        // All devices travel in the one request. The names are sorted because the check is about
+        // completeness, not about the order in which the graph lists its devices.
+        var body = JsonDocument.Parse(Assert.Single(cloud.Requests).Text).RootElement;
+        var serializer = new TiaFileSerializerFactory().Construct();
+        serializer.Deserialize(XElement.Parse(body.GetProperty("solutionGraphAsString").GetString()!));
+        var names = serializer.SolutionGraph.GetDevices().Select(device => device.Name).OrderBy(name => name, StringComparer.Ordinal);
+        Assert.Equal(new[] { "PLC_1", "PLC_2" }, names);
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("zh-CN")]
+    public void ASupportMailIsRecordedWithTheCultureOfTheUser(string cultureName)
+    {
+        using var cloud = new LocalCloud(_ => (200, null, null));
+        var (service, statistics) = CreateSupportService(cloud, CreateGraph(), cultureName);
+
+        Assert.True(service.SendEmail("Hello"));
+
+        // The culture comes from the locale component, so a fixed en-US would fail here.
+        statistics.Verify(s => s.RecordAsync(Cyravex.Business.GlobalConstants.StatisticsEventIds.CustomerSupportClicks,
+            It.Is<Dictionary<string, string>>(d => d.ContainsKey("SolutionGraph")), cultureName, null), Times.Once);
     }
 
     [Fact]
@@ -128,13 +160,14 @@
 
     /// <summary>
     /// One TiaFileSerializerFactory instance is shared by the service and its serialization
-    /// service. The locale is pinned to en-US, which the statistics verification relies on.
+    /// service. The locale is pinned to the given culture, en-US unless a test asks for another,
+    /// which the statistics verification relies on.
     /// </summary>
-    private static (CustomerSupportService, Mock<IStatisticsService>) CreateSupportService(LocalCloud cloud, ISolutionGraph graph)
+    private static (CustomerSupportService, Mock<IStatisticsService>) CreateSupportService(LocalCloud cloud, ISolutionGraph graph, string cultureName = "en-US")
     {
         var statistics = new Mock<IStatisticsService>();
         var locale = new Mock<ILocaleAppComponent>();
-        locale.SetupGet(l => l.CurrentCulture).Returns(CultureInfo.GetCultureInfo("en-US"));
+        locale.SetupGet(l => l.CurrentCulture).Returns(CultureInfo.GetCultureInfo(cultureName));
         var tiaFiles = new TiaFileSerializerFactory();
         var service = new CustomerSupportService(Mock.Of<ICommercialService>(), graph, cloud.HttpService, cloud.UrlService, tiaFiles,
             new CustomerSupportSerializationService(tiaFiles, statistics.Object, locale.Object));
@@ -142,17 +175,22 @@
     }
 
     /// <summary>
-    /// Builds the smallest graph that holds a device: a solution, a project, device PLC_1, one rack
-    /// and slot "1". It is internal so other test classes can reuse it.
+    /// Builds a small graph: a solution, a project and one device per given name, each with one rack
+    /// and slot "1". Without names it holds the single device PLC_1. It is internal so other test
+    /// classes can reuse it.
     /// </summary>
-    internal static ISolutionGraph CreateGraph()
+    internal static ISolutionGraph CreateGraph(params string[] deviceNames)
     {
         var graph = SolutionFactory.CreateGraph();
         graph.Add(SolutionFactory.CreateSolution("Plant"));
         var project = graph.CreateProject(graph.GetSolution(), "Line 1");
-        var device = graph.CreateDevice(project, "PLC_1", "S7_1500");
-        var rack = graph.CreateRack(device, "6ES7590-1AB60-0AA0");
-        graph.CreateSlot(rack, "1", 1);
+        foreach (var deviceName in deviceNames.Length == 0 ? new[] { "PLC_1" } : deviceNames)
+        {
+            var device = graph.CreateDevice(project, deviceName, "S7_1500");
+            var rack = graph.CreateRack(device, "6ES7590-1AB60-0AA0");
+            graph.CreateSlot(rack, "1", 1);
+        }
+
         return graph;
     }
 }
